When several devices are removed through the network configurator command, undo and redo messages are built for every device, although only the final pair is used. Device extraction likewise prepares an empty list that is normally replaced at once. This throwaway work hides what the command really produces. Simplify it so each result is built once, with facts, messages and accepted parameters staying as they are today.

Inside the removal loop, Remove fills undoMessage and redoMessage through its out arguments, and the next statements overwrite both with a DevicesRemovedMessage and a DevicesCreatedMessage over removedDevices. That happens on every pass, so each pair is replaced by the next one and only the last pair survives the loop. SetDevices has the same habit on a smaller scale: it assigns a new empty list to _devices, casts the parameter, returns early if the cast fails, and otherwise assigns _devices a second time. In both places a reader has to trace which assignment wins.

I want the pair of messages built once, directly after the loop, when removedDevices is complete. The construction needs a condition on removedDevices.Count, because a run in which every device is skipped by the ExistsIdentifiable check must still end with null messages and not with messages about an empty list. I keep it ahead of the stateEngineMessage check, so the messages still exist before anything reaches the state machine. Using the messages that Remove hands back is no alternative: they come from a single call, while the current ones are given the whole list. The out arguments stay, since the call requires them, and the comment there has to say that their messages are replaced later.

With three devices A, B and C all in the graph, the present loop builds six messages: a pair after A, a pair after A and B, and a pair after all three, of which four are dropped. Under the new lines two are built, both over A, B and C. If only B is still in the graph, both versions give one pair over B, and the facts are the identifiable returned for B followed by B itself. This equivalence assumes that the message constructors have no side effects, which is probably so but worth a quick check.

For SetDevices, I fall back to an empty sequence when the parameter is not an IEnumerable of objects, which leaves one assignment through OfType. A list holding two devices and a port still yields the two devices, and a bare string still yields nothing. A null parameter still returns before the field is touched, so the earlier value is kept. I deliberately do not turn the result into a list: OfType is evaluated lazily over the passed collection today, and a snapshot would change what is seen if that collection changes between the assignment and the loop.

The configurator view model passes its selected objects and the tests pass arrays of devices; both still go through the same cast. Tests should pin down that removing two devices gives four facts in the present order and messages covering both, that a run with no device left in the graph has null undo and redo messages, and that a parameter which is not a collection cannot be executed.

@@ -71,16 +71,22 @@
                 if (!SolutionGraph.ExistsIdentifiable(device)) continue;
 
                 // Each call overwrites the out values, so the transaction name and state message
-                // come from the last device removed; the transaction messages are made anew for
-                // every device removed so far.
+                // come from the last device removed. Its undo and redo messages are replaced after
+                // the loop.
                 var identifiable = Remove(SolutionGraph, device, out stateEngineMessage, out transactionMessage, out undoMessage, out redoMessage);
                 removedDevices.Add(device);
-                undoMessage = new DevicesRemovedMessage(SolutionGraph, removedDevices);
-                redoMessage = new DevicesCreatedMessage(SolutionGraph, removedDevices);
 
                 // Each removed device and its returned identifiable are reported as facts.
                 identifiableList.Add(identifiable);
                 identifiableList.Add(device);
+            }
+
+            if (removedDevices.Count > 0)
+            {
+                // One pair of messages covers all removed devices; with nothing removed, both stay
+                // null.
+                undoMessage = new DevicesRemovedMessage(SolutionGraph, removedDevices);
+                redoMessage = new DevicesCreatedMessage(SolutionGraph, removedDevices);
             }
 
             if (stateEngineMessage != null)
@@ -108,23 +114,16 @@
         private void SetDevices(object parameter)
         {
             // A null parameter keeps whatever _devices held from an earlier call; any other value
-            // starts from an empty list.
+            // replaces it, with an empty sequence if the value is not a collection of objects.
             if (parameter == null)
-            {
-                return;
-            }
-
-            _devices = new List<Device>();
-            var devs = parameter as IEnumerable<object>;
-
-            if (devs == null)
             {
                 return;
             }
 
             // OfType keeps only Device items and is evaluated lazily over the passed collection;
             // for example, a list of two devices and a port yields the two devices.
-            _devices = devs.OfType<Device>();
+            var items = parameter as IEnumerable<object> ?? Enumerable.Empty<object>();
+            _devices = items.OfType<Device>();
         }
     }
 }
